The five detail readers in the address book (emails, phones, name, address, company) repeat the same mechanics. Every column read spells out the full cursor lookup, the email and phone readers carry identical loops that push leftover rows into `Extra` while bumping the step marker, and each catch block rebuilds the same "There was a problem grabbing … at step …" sentence by hand. That makes the readers tedious to extend and easy to get subtly wrong.

Please consolidate this repetition. Behaviour must stay exactly the same: the same field assignments, the same order of `Extra` entries, and the same error messages with the same step numbers.

Each of the five getters has the same shape. It opens a cursor through `getDetails`, advances an `int i` step marker before each read, and copies values with `cur.GetString(cur.GetColumnIndex(column))`. Its catch block then throws a new exception whose message is "There was a problem grabbing " plus a noun phrase, " at step ", the marker, ". " and the original message. I count sixteen copies of the nested lookup-and-read expression across the five methods. There are two copies of the overflow loop, one in `getEmails` and one in `getPhones`. Each loop runs `while (cur.MoveToNext())` with `i++`, adds the row's value to `contact.Extra`, and does `i++` again. There are five hand-built copies of the error sentence.

The repetition is not dangerous today, but it is where mistakes will creep in. If someone adds a field, they have to retype the two-level call correctly. If they add another multi-valued kind, such as websites, they will probably copy the loop and may forget one of the two increments. That would silently shift the step numbers that show up in `Extra` as error text. The error sentence has only one spelling, and keeping five copies of it in sync depends on discipline.

I want three small private helpers next to `getDetails`, each doing one of these jobs.

The first is `getColumn(ICursor cur, string column)`. It returns `cur.GetString(cur.GetColumnIndex(column))` and nothing more. It has no null handling and no fallback. If a column were missing, `GetColumnIndex` returns -1 and `GetString` throws, just as it does now. The getter's catch still wraps that failure with the step that was current when it happened.

The second is `addRemaining`. It takes the cursor, the column, the list to append to, and the step marker by `ref`. It contains the exact loop that exists today: advance, increment, add, increment. Using `ref` matters here. The marker must keep changing in the caller's own local, because the caller's catch reads `i` after the helper throws. With `ref`, every increment inside the helper is already visible in the caller's variable when the exception propagates. So a failure part way through the overflow rows still reports the precise step. I considered returning the new step count instead. That would lose the intermediate value on an exception, so the catch would report 4 (emails) or 3 (phones) instead of the real position. That would be a behaviour change, so `ref` it is.

The third is `detailError(string what, int step, Exception ex)`. It returns the exception that each catch then throws. It builds exactly the string the catches build today, concatenated in the same order. I have it return rather than throw so that each getter still visibly ends its catch with `throw`. The compiler's flow analysis stays the same, and anyone reading a getter sees where control leaves. The exception has no inner exception, as now, and only `ex.Message` is carried over. That matters because `getContact` stores only `e.Message` in `Extra`. The noun phrases passed in are "an email", "a phone number", "a name", "an address" and "a company", matching the current literals word for word.

I also thought about going further and folding the whole try/using/catch skeleton into a single method that takes a lambda for the body. That would remove the most text. But the lambda would have to capture `i`, and the step marker would then live in a closure object. The two getters that already need `ref` for the overflow loop would have to pass a captured variable by reference. Every body would also be reindented, which means a much larger and noisier rewrite for little extra clarity. The three helpers remove the duplicated expressions while leaving each getter's control flow, and its `using` and step assignments, in plain sight.

The step assignments themselves stay in the getters. The numbering is different in each method. `getEmails` sets `i = 1` only after `MoveToFirst` succeeds. The other four set `i = 1` right after the cursor is opened. A helper that tried to standardise this would change the numbers reported for some failures, so I leave every `i = n` line where it is.

For `getEmails`, the code after the change still does the following. It assigns `EmailAddress` from the first row and sets `i = 2`. It tries to move on, assigns `EmailAddress2` at step 3, sets `i = 4`, and hands the rest to `addRemaining`. The existing comment about the third address being read at step 5 (then 6) and the fourth at step 7 stays true, because the helper's loop is the same increment, add, increment sequence.

Take a contact with four addresses whose fourth `GetString` throws. Today: `i` is 4 entering the loop. The third row makes it 5, is added, and makes it 6. The fourth row makes it 7 and throws. The catch produces "There was a problem grabbing an email at step 7. " plus the message. After the change, the same increments happen on `i` through the `ref` parameter, and `detailError("an email", 7, ex)` yields the identical string. `getContact` then records "Error: There was a problem grabbing an email at step 7. …" in `Extra`, and `getPhones` and the later getters are skipped as before.

Take a contact with two phone numbers and no failure. Today `PhoneNumber` gets the first. `i` becomes 3, the loop runs once, `i` goes to 4, the second number is appended to `Extra` after any overflow emails, and `i` ends at 5. After the change, `getColumn` supplies `PhoneNumber` and `addRemaining` appends the second number to the same `contact.Extra` list. The order within `Extra` is unchanged, because `getEmails` still runs before `getPhones` and both append to the same list instance.

`getName`, `getAddress` and `getCompany` only swap their reads to `getColumn` and their throw to `detailError`. The field mapping stays put, including `Pobox` into `StreetAddress2`, and so does the order of the step assignments. In `getAddress`, a failure reading `Region` still reports step 5, since `i = 5` precedes that read.

The helpers that touch only the cursor and their arguments can be `static`, since they use no instance state. That also makes it clear they cannot depend on `tcs` or anything else on the class. The three are private, so nothing outside is affected. `MainActivity` only calls the static `PermissionResolved`, which this refactor leaves alone, and `GetContacts` keeps its signature and results. `System` is already imported and `List<string>` is already in use, so no new usings are needed.

A test for this should pin the observable strings and ordering rather than the helpers. It should check a contact with three or more emails and two or more phones, verifying `EmailAddress`, `EmailAddress2` and the exact sequence in `Extra`. It should also use a cursor that throws on a chosen row, and assert that the error text in `Extra` carries the same step number as before, for example step 7 for a failing fourth email and step 4 for a failing second phone number. A failing name read should show that address and company stay unset.

@@ -190,21 +190,16 @@
                         // First address row goes to EmailAddress, the second to EmailAddress2, any
                         // further ones to Extra; no sort order is given, so row order is the
                         // provider's default.
-                        contact.EmailAddress = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address));
+                        contact.EmailAddress = getColumn(cur, ContactsContract.CommonDataKinds.Email.Address);
 
                         i = 2;
                         if (cur.MoveToNext())
                         {
                             i = 3;
-                            contact.EmailAddress2 = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address));
+                            contact.EmailAddress2 = getColumn(cur, ContactsContract.CommonDataKinds.Email.Address);
 
                             i = 4;
-                            while (cur.MoveToNext())
-                            {
-                                i++;
-                                contact.Extra.Add(cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Email.Address)));
-                                i++;
-                            }
+                            addRemaining(cur, ContactsContract.CommonDataKinds.Email.Address, contact.Extra, ref i);
                         }
                     }
                 }
@@ -213,7 +208,7 @@
             {
                 // Only the original exception's message text carries over; getContact catches this
                 // and stores it in Extra.
-                throw new Exception("There was a problem grabbing an email at step " + i + ". " + ex.Message);
+                throw detailError("an email", i, ex);
             }
         }
 
@@ -235,21 +230,16 @@
                     if (cur.MoveToFirst())
                     {
                         i = 2;
-                        contact.PhoneNumber = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number));
+                        contact.PhoneNumber = getColumn(cur, ContactsContract.CommonDataKinds.Phone.Number);
 
                         i = 3;
-                        while (cur.MoveToNext())
-                        {
-                            i++;
-                            contact.Extra.Add(cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number)));
-                            i++;
-                        }
+                        addRemaining(cur, ContactsContract.CommonDataKinds.Phone.Number, contact.Extra, ref i);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem grabbing a phone number at step " + i + ". " + ex.Message);
+                throw detailError("a phone number", i, ex);
             }
         }
 
@@ -273,23 +263,23 @@
                     if (cur.MoveToFirst())
                     {
                         i = 2;
-                        contact.Prefix = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.Prefix));
+                        contact.Prefix = getColumn(cur, ContactsContract.CommonDataKinds.StructuredName.Prefix);
 
                         i = 3;
-                        contact.FirstName = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.GivenName));
+                        contact.FirstName = getColumn(cur, ContactsContract.CommonDataKinds.StructuredName.GivenName);
 
                         i = 4;
-                        contact.LastName = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.FamilyName));
+                        contact.LastName = getColumn(cur, ContactsContract.CommonDataKinds.StructuredName.FamilyName);
 
                         i = 5;
-                        contact.Suffix = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.Suffix));
+                        contact.Suffix = getColumn(cur, ContactsContract.CommonDataKinds.StructuredName.Suffix);
                         i = 6;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem grabbing a name at step " + i + ". " + ex.Message);
+                throw detailError("a name", i, ex);
             }
         }
 
@@ -315,30 +305,30 @@
                     if (cur.MoveToFirst())
                     {
                         i = 2;
-                        contact.StreetAddress1 = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.Street));
+                        contact.StreetAddress1 = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.Street);
 
                         i = 3;
                         // The PO box column fills StreetAddress2.
-                        contact.StreetAddress2 = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.Pobox));
+                        contact.StreetAddress2 = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.Pobox);
 
                         i = 4;
-                        contact.City = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.City));
+                        contact.City = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.City);
 
                         i = 5;
-                        contact.State = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.Region));
+                        contact.State = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.Region);
 
                         i = 6;
-                        contact.ZipCode = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.Postcode));
+                        contact.ZipCode = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.Postcode);
 
                         i = 7;
-                        contact.Country = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredPostal.Country));
+                        contact.Country = getColumn(cur, ContactsContract.CommonDataKinds.StructuredPostal.Country);
                         i = 8;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem grabbing an address at step " + i + ". " + ex.Message);
+                throw detailError("an address", i, ex);
             }
         }
 
@@ -359,15 +349,47 @@
                     if (cur.MoveToFirst())
                     {
                         i = 2;
-                        contact.Company = cur.GetString(cur.GetColumnIndex(ContactsContract.CommonDataKinds.Organization.Company));
+                        contact.Company = getColumn(cur, ContactsContract.CommonDataKinds.Organization.Company);
                         i = 3;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem grabbing a company at step " + i + ". " + ex.Message);
-            }
+                throw detailError("a company", i, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named column of the cursor's current row; throws if the column is absent.
+        /// </summary>
+        private static string getColumn(ICursor cur, string column)
+        {
+            return cur.GetString(cur.GetColumnIndex(column));
+        }
+
+        /// <summary>
+        /// Appends the column value of every row after the current one to extra, bumping step once
+        /// before and once after each read. step is passed by reference so the caller's catch sees
+        /// the value reached when a read fails.
+        /// </summary>
+        private static void addRemaining(ICursor cur, string column, List<string> extra, ref int step)
+        {
+            while (cur.MoveToNext())
+            {
+                step++;
+                extra.Add(getColumn(cur, column));
+                step++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception the detail getters throw: a description of what was being read, the
+        /// step reached and the original message. The original exception is not kept.
+        /// </summary>
+        private static Exception detailError(string what, int step, Exception ex)
+        {
+            return new Exception("There was a problem grabbing " + what + " at step " + step + ". " + ex.Message);
         }
 
         /// <summary>
